On an approved order row, assigning a date or a total can silently do nothing even though the new value is not the one held. If a date has the same ticks but a different Kind, the row keeps the old Kind. If a total is numerically equal but has a different number of decimal places, the row keeps the old places. The getter then returns something other than what was last assigned, and that shows when the row is formatted or serialized. ApprovedDate, BookDate, TravelDate and Total should always read back exactly as last assigned, while assigning a truly identical value stays a no-op.

The three date setters and the Total setter share one idea: look at the stored value, look at the incoming one, and write only when they differ. That is sound as long as "differs" means that a reader of the property could tell the two apart. For these two types it does not, because the framework's equality for DateTime and decimal is looser than what the value carries. The setter treats two distinguishable values as one and throws the new one away.

For dates the cause is that DateTime's != operator looks at ticks and nothing else. The condition in ApprovedDate, BookDate and TravelDate first compares HasValue and then applies that operator, so Kind never takes part. The existing comments in ApprovedDate and TravelDate say as much: a UTC value with the ticks of the stored local one counts as equal, and the stored Kind stays. That is an accurate description of a setter that ignores part of its input.

Take ApprovedDate holding 5 March 2024 09:00 with Kind Local, and assign 5 March 2024 09:00 with Kind Utc. Both sides have a value, so the first clause is false; the ticks match, so the second clause is false too. Nothing is written and the getter still reports Local. Those are two different instants on any machine that is not on UTC, so a later conversion to local time gives the wrong hour. With Kind in the test, the ticks match, the Kinds do not, and the Utc value is stored.

For Total the cause is similar. Decimal equality is numeric, so 2.5 and 2.50 are equal although each remembers its own scale. If the field holds 2.50 and 2.5 is assigned, GetValueOrDefault gives equal values on both sides and HasValue is true on both, so the write is skipped and the getter goes on returning 2.50. In the other direction, 1.00 assigned over 1.0 still prints with one decimal place. For an amount, the second case is the more annoying one.

The simplest cure would be to drop the condition and assign unconditionally. The getter would then be right in every case, since these setters have no other effect. I prefer not to do it, because the class summary describes compare-then-write as the convention for every setter, and four exceptions would make that summary false. Sharpening the comparison keeps the convention and removes the fault, and an identical assignment remains a no-op as documented.

Extending each date condition in place is the other option. It is already a long line, and adding a Kind comparison means repeating a three-part test in three setters. That invites one of them to drift from the others later. I would rather have one private static test for dates and one for the amount, placed after the backing fields, so that each setter asks a single readable question and the rule is stated once.

The date test has to settle null before it touches ticks or Kind. If exactly one side is null, the two are different and the assignment goes through, as it does today. If both are null they are the same and the write is skipped, also as today. Only when both have a value does it compare ticks and then Kind. This order matters, because GetValueOrDefault on a null gives DateTime.MinValue, which would otherwise match a real MinValue on the other side.

The amount test has the same null handling, so null and 0 stay apart: 0 over null writes, and null over 0 writes. With two real values it compares them numerically first, and unequal amounts are different at once. Only equal amounts go on to the scale check, which means the extra work is done solely in the case the present condition gets wrong or where nothing changes at all.

To read the scale I use decimal.GetBits, whose fourth element holds the scale together with the sign. It has been in the base library from the start, whereas a direct Scale property exists only on newer runtimes, and I have not confirmed which one this project targets. Once two amounts are numerically equal, an equal fourth element means they are identical in every respect. Comparing formatted strings would also expose the scale, but it is a roundabout way to ask about a number.

The sign in that element has one small consequence. A decimal can hold a negative zero, which equals ordinary zero numerically but differs in its sign bit. Assigning plain 0 over a negative zero is therefore written now instead of skipped. That agrees with the goal, since the getter returns what was assigned, and I see no reason to mask the bit out. The cost of GetBits is two four-element arrays per comparison of equal amounts, which is negligible for rows of a list.

As for who notices: DashBoardBL returns a list of these rows, and the TravelRequest action on the dashboard takes such a list. Rows like that are probably filled once on a fresh instance, where the dates and the total start as null, so the first real value is written under the old test and the new one alike. The difference appears only when a property is assigned a second time. Signatures, property types and DataMember attributes do not change, so both callers compile and behave as before.

Several comments become false and have to move with the code. The file header says nullable numbers are tested by value plus HasValue and dates by HasValue then ticks; it needs to mention scale for the decimal and Kind for the dates. The remarks inside ApprovedDate, TravelDate and Total describe the skipped write as expected behaviour, and the BookDate one explains clauses that are no longer there. The class summary stays true, but it should say what counts as different for these types, since it is the first thing a reader meets.

A test should pin the read-back for each of the three dates: store a Local value, assign the same ticks as Utc, and assert on the Kind of what the getter returns, because asserting with DateTime equality would pass even today. The same applies to Total, where comparing decimals proves nothing. The assertion should use the invariant-culture text, expecting 2.5 after assigning 2.5 over 2.50, and 1.00 after assigning 1.00 over 1.0.

The null transitions deserve cases as well, since the restructured tests take them over: null over a value reads back null, a value over null reads back that value, DateTime.MinValue over null reads back as a value, and 0 over null reads back 0. The skip for an identical value cannot be observed through the getters, because writing the same date or amount again leaves the same result. I would leave that to reading the code and not bend the class to make it testable.

@@ -2,9 +2,10 @@
  * Holds one row of the approved order list as typed values, most of them nullable, each behind its
  * own property marked with DataMember. Every getter returns its private backing field, and every
  * setter compares the incoming value with that field before writing, using a test that suits the
- * type: content comparison for strings, value plus HasValue for nullable numbers, HasValue then
- * ticks for nullable DateTimes, and plain != for the one int. No property reads or writes another
- * property's field, so they can be assigned in any order.
+ * type: content comparison for strings, value plus HasValue for nullable whole numbers, the same
+ * plus scale for the nullable decimal, HasValue then ticks and Kind for nullable DateTimes, and
+ * plain != for the one int. No property reads or writes another property's field, so they can be
+ * assigned in any order.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,7 +16,9 @@
 /// <summary>
 /// Result row of the approved order list. Every setter writes its backing field only when the new
 /// value differs and does nothing else, so assigning an equal value is a no-op rather than a
-/// change.
+/// change. A date that differs only in Kind and a total that differs only in its number of decimal
+/// places both count as different, so those getters return the last assigned value exactly as it
+/// was given.
 /// </summary>
 public class Usp_ApprovedOrderList_New_Result : Usp_ApprovedOrderList_NewResult
 {
@@ -83,6 +86,49 @@
 
     private int _isMyTrip;
 
+    /// <summary>
+    /// True when both dates are null, or when both have a value with the same ticks and the same
+    /// Kind. DateTime equality looks at ticks only, so Kind needs a test of its own.
+    /// </summary>
+    private static bool IsSameDate(DateTime? stored, DateTime? incoming)
+    {
+        if (stored.HasValue != incoming.HasValue)
+        {
+            return false;
+        }
+        if (!stored.HasValue)
+        {
+            return true;
+        }
+        DateTime storedDate = stored.GetValueOrDefault();
+        DateTime incomingDate = incoming.GetValueOrDefault();
+        return storedDate == incomingDate && storedDate.Kind == incomingDate.Kind;
+    }
+
+    /// <summary>
+    /// True when both amounts are null, or when both have the same value and the same scale.
+    /// Decimal equality ignores scale, so 1.0 and 1.00 are told apart here.
+    /// </summary>
+    private static bool IsSameAmount(decimal? stored, decimal? incoming)
+    {
+        if (stored.HasValue != incoming.HasValue)
+        {
+            return false;
+        }
+        if (!stored.HasValue)
+        {
+            return true;
+        }
+        decimal storedAmount = stored.GetValueOrDefault();
+        decimal incomingAmount = incoming.GetValueOrDefault();
+        if (storedAmount != incomingAmount)
+        {
+            return false;
+        }
+        // The fourth element returned by GetBits holds the scale and the sign.
+        return decimal.GetBits(storedAmount)[3] == decimal.GetBits(incomingAmount)[3];
+    }
+
     [DataMember]
     public string PrefixOrderNo
     {
@@ -188,12 +234,10 @@
         }
         set
         {
-            DateTime? approvedDate = _approvedDate;
-            DateTime? dateTime = value;
-            // DateTime equality compares ticks only and ignores Kind, so a UTC value with the same
-            // ticks as the stored local one counts as equal and the stored Kind stays. Null over
-            // null skips the write, and null against a value always writes.
-            if (approvedDate.HasValue != dateTime.HasValue || (approvedDate.HasValue && approvedDate.GetValueOrDefault() != dateTime.GetValueOrDefault()))
+            // The test covers ticks and Kind, so a UTC value with the same ticks as the stored
+            // local one is written. Null over null skips the write, and null against a value
+            // always writes.
+            if (!IsSameDate(_approvedDate, value))
             {
                 _approvedDate = value;
             }
@@ -246,12 +290,9 @@
         }
         set
         {
-            DateTime? bookDate = _bookDate;
-            DateTime? dateTime = value;
-            // With both sides null, the first clause is false and the second stops at HasValue, so
-            // the write is skipped without comparing ticks. When exactly one side is null, the
-            // first clause is true and the ticks are never read.
-            if (bookDate.HasValue != dateTime.HasValue || (bookDate.HasValue && bookDate.GetValueOrDefault() != dateTime.GetValueOrDefault()))
+            // With both sides null, the write is skipped without comparing ticks or Kind. When
+            // exactly one side is null, HasValue alone settles it and the value is written.
+            if (!IsSameDate(_bookDate, value))
             {
                 _bookDate = value;
             }
@@ -335,11 +376,9 @@
         }
         set
         {
-            DateTime? travelDate = _travelDate;
-            DateTime? dateTime = value;
-            // Stored and new values with the same tick count skip the write, even if their Kind
-            // differs. A difference of one tick is enough to write.
-            if (travelDate.HasValue != dateTime.HasValue || (travelDate.HasValue && travelDate.GetValueOrDefault() != dateTime.GetValueOrDefault()))
+            // Stored and new values skip the write only when both tick count and Kind match. A
+            // difference of one tick, or of Kind alone, is enough to write.
+            if (!IsSameDate(_travelDate, value))
             {
                 _travelDate = value;
             }
@@ -419,16 +458,13 @@
         }
         set
         {
-            decimal? total = _total;
-            decimal? newValue = value;
-            // Decimal equality ignores scale: 1.0m == 1.00m. Setting 1.00 over a stored 1.0 is
-            // therefore skipped, and the value keeps one decimal place when it is formatted or
-            // serialized.
-            if (!(total.GetValueOrDefault() == newValue.GetValueOrDefault() && total.HasValue == newValue.HasValue))
+            // Decimal equality alone ignores scale: 1.0m == 1.00m. The test looks at the scale as
+            // well, so setting 1.00 over a stored 1.0 is written and the value shows two decimal
+            // places when it is formatted or serialized.
+            if (!IsSameAmount(_total, value))
             {
                 // On a write the incoming decimal is stored as given, scale included. Setting 2.50
-                // over null keeps both decimal places. A later 2.5 leaves the field at 2.50,
-                // because the two values compare equal.
+                // over null keeps both decimal places, and a later 2.5 replaces it with one.
                 _total = value;
             }
         }
